The input script can press only one key per line, so a run can never hold two keys together. A player who runs right while jumping, or who attacks while moving, cannot be scripted: each line presses its key, releases it, and only then is the next line read. I want a line to be able to name several keys that are held down together for the same frames and let go together. Single keys, "wait" and "click" lines must behave exactly as they do now, and an unknown name must still be reported without stopping the run.

Today the loop in Main reads a line, splits it into words and tests the first word. "wait" runs frames and "click X Y" moves the mouse and presses Mouse0. Anything else goes to Enum.TryParse into a single KeyCode, and that key is handed to Press. Press sets the key down with Input.SetKey, runs the given number of frames with Loop.Run, releases the key and steps one more frame. If parsing fails, the line prints "unknown key: " followed by the word and is skipped without a Show.

Everything in this path handles exactly one key. Press takes one KeyCode and the parser produces one. Because every press ends with a release and an extra frame, two consecutive lines such as "RightArrow 10" and "Space" never overlap. By the time Space goes down, RightArrow has been up for a frame. A level is a floor with pits past either edge, so moving while jumping is an ordinary thing to want in a script, and right now it cannot be expressed at all.

The smallest notation that fits the present format is to join key names with '+' inside the first word, as in "RightArrow+Space 5". The optional frame count stays the second word, so the rest of the line keeps its meaning. I avoid a comma as the joiner on purpose, because Enum.TryParse already accepts comma-separated names and ORs their values together. "Return,Space" would quietly become some unrelated key code instead of two keys. Splitting on '+' before parsing keeps each name going through TryParse on its own, exactly as a single name does today. Numeric names and case-insensitive matching therefore keep working the same way.

I also considered separate "hold" and "release" commands that keep keys down across lines. That would be more general, but it adds state that lives between lines. A forgotten release would leak into every later frame, and Show would then have to report which keys are still held. A chord that is pressed and let go within a single line keeps the property the script has now: each line begins and ends with no keys down.

Parsing moves into a small helper that splits the word on '+', parses every part and collects the keys. It returns null after printing "unknown key: " with the first part it could not parse. For a single unknown word such as "Foo" the printed text is exactly what it is now, "unknown key: Foo". For "RightArrow+Foo" it now names only "Foo", which is more useful than echoing the whole chord. An empty part, as in "Space+", fails TryParse. Printing an empty name there would be confusing, so in that case the helper prints the whole word instead. A key named twice is kept once. Setting it down twice would be harmless, but listing it once keeps the press and release loops symmetrical. With the helper doing the parsing, the local `KeyCode key;` in Main is no longer used, so it goes.

Press gains an overload that takes a list of keys. It sets every key down, runs the frames, releases every key and then steps the one extra frame. The existing Press(KeyCode, int) stays with the same signature and simply forwards a one-element array. That means the click path, which calls Press(KeyCode.Mouse0), is unchanged. There is no overload ambiguity: a KeyCode argument matches only the old signature, while a List<KeyCode> or KeyCode[] matches only the new one.

Two examples. The line "Return" currently parses to KeyCode.Return, holds it for one frame, releases it and steps one frame, then prints Show("Return"). With the new lines the helper returns a one-element list, the list overload does the same set, Run(1), release and Step, and the output is identical. The line "RightArrow+Space 5" currently fails TryParse, prints "unknown key: RightArrow+Space" and does nothing. With the new lines, RightArrow and Space are both down during the same five frames, both are released before the sixth, and Show prints "[RightArrow+Space 5]" with the frame count five plus one further on.

The header comment describes the input format, so it must mention that names can be joined with '+' and are then held together. Otherwise the description of a line as a single KeyCode name becomes false. The "wait" and "click" branches, the frame-count parsing, and the rule that an unknown line is skipped without a Show all stay as they are.

A test should feed "RightArrow+Space 3" after a level has loaded. It should check that the frame counter advances by four and that the player's x changes while y leaves the floor during those frames. A second case should check that "Space+Foo" prints "unknown key: Foo" and leaves the frame count untouched. A third should check that "Return" still produces the same frame count and output it does today.

One thing still has to be checked: that Input.SetKey probably tracks each key on its own. If so, pressing two keys in the same frame reports both as held and both as pressed that frame. The single-key path already relies on SetKey marking the down and up transitions, so this is likely to hold, but a chord is the first time two transitions land in the same frame.

@@ -1,8 +1,9 @@
 // The start: plays the engine's part and no more. It loads the first scene (Splash, which holds the
 // UIController), gives each scene that the game loads its entry object, runs frames, presses the keys
-// read from standard input (one a line: a KeyCode name such as Return or DownArrow, held for one frame
-// or for the N frames after it, "wait N" for N frames, "click X Y" for a mouse click at screen pixel
-// X,Y) and prints what a player would see.
+// read from standard input (one a line: a KeyCode name such as Return or DownArrow, or names joined by
+// '+' such as RightArrow+Space that are held together, held for one frame or for the N frames after it,
+// "wait N" for N frames, "click X Y" for a mouse click at screen pixel X,Y) and prints what a player
+// would see.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,6 @@
 		{
 			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith("#")) continue;
-			KeyCode key;
 			if (words[0] == "wait")
 				Loop.Run(words.Length > 1 ? int.Parse(words[1]) : 1);
 			else if (words[0] == "click" && words.Length == 3)
@@ -31,12 +31,11 @@
 				Input.SetMouse(new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0f));
 				Press(KeyCode.Mouse0);
 			}
-			else if (Enum.TryParse(words[0], true, out key))
-				Press(key, words.Length > 1 ? int.Parse(words[1]) : 1);
 			else
 			{
-				Console.WriteLine("unknown key: " + words[0]);
-				continue;
+				List<KeyCode> keys = ParseKeys(words[0]);
+				if (keys == null) continue;
+				Press(keys, words.Length > 1 ? int.Parse(words[1]) : 1);
 			}
 			Show(line.Trim());
 		}
@@ -45,10 +44,33 @@
 	/// <summary>Holds the key for the given frames, then lets it go for one.</summary>
 	static void Press(KeyCode key, int frames = 1)
 	{
-		Input.SetKey(key, true);
+		Press(new[] { key }, frames);
+	}
+
+	/// <summary>Holds the keys together for the given frames, then lets them all go for one.</summary>
+	static void Press(IList<KeyCode> keys, int frames = 1)
+	{
+		foreach (KeyCode key in keys) Input.SetKey(key, true);
 		Loop.Run(frames);
-		Input.SetKey(key, false);
+		foreach (KeyCode key in keys) Input.SetKey(key, false);
 		Loop.Step();
+	}
+
+	/// <summary>Reads a key name or names joined by '+'; prints the first it does not know and gives null.</summary>
+	static List<KeyCode> ParseKeys(string names)
+	{
+		var keys = new List<KeyCode>();
+		foreach (string name in names.Split('+'))
+		{
+			KeyCode key;
+			if (!Enum.TryParse(name, true, out key))
+			{
+				Console.WriteLine("unknown key: " + (name.Length > 0 ? name : names));
+				return null;
+			}
+			if (!keys.Contains(key)) keys.Add(key);
+		}
+		return keys;
 	}
 
 	/// <summary>Creates the object each scene starts with.</summary>
